The verbose table-of-contents report prints the whole field tree, but nothing in that tree shows which fields are the problem ones. The fields with empty text and the fields with level problems are only reported separately, so someone repairing a document has to find each one in the tree by its text, which is hardest for the fields that have none. Callers should be able to ask for a verbose report whose tree points out each problem field and says which kind of problem it has. Reports requested the way they are today must keep exactly their current text.

The report class already holds everything needed to answer the question of where a bad entry sits, but it never joins the two halves. In verbose mode it prints the root field with `TOCField.ToString()` and then everything `AddTOCChildren` returns. Neither the root line nor the child lines look at the lists of problem fields. The summary comment on `GetIssues(bool verbose)` says those lists are printed when `HasIssues` is true, so the same field can show up once in the tree and once in a list, with only its text to connect the two.

That connection is weakest where it matters most. A field lands in `EmptyTOCFieldText` because its text is empty, so its tree line probably carries little or nothing beyond the indent. The loop also writes the nested result with `AppendLine`, which leaves an empty line after each leaf. A nameless field is therefore easy to mistake for spacing, and two nameless fields at the same level probably look identical.

Take a child at `Level` 1 whose `ToString()` I suppose gives an empty string, and which sits in `EmptyTOCFieldText` with `HasIssues` true. Today the loop writes two spaces, then an empty line for the missing children. With marking requested it should write two spaces followed by ` [empty text]`, so the position is obvious. Likewise a child at `Level` 2 with the text Findings that sits in `LevelIssueTOCFieldText` prints today as four spaces and Findings. With marking it becomes four spaces and `Findings [level issue]`. If the same field is in both lists, the suffix is ` [empty text, level issue]`, in a fixed order so the output is predictable.

The marks have to be opt-in. `CitationReportInspection` calls `GetIssues(verbose)` and appends the result to a larger text, and I don't know who reads or compares that text further on. So I keep `GetIssues(bool verbose)` with its signature and let it call a new two-argument overload with marking off. Giving the existing method an optional second parameter would read a little shorter, but it would change the compiled signature, and an assembly built against the old one would fail to bind until it is rebuilt. An overload avoids that for a few lines of code.

I also considered leaving the tree alone and giving each list entry a path of its ancestors. That would need a search through the tree for each entry, and the path would itself run through texts that may be empty. The tree already shows position, so a suffix on the line is the smaller and clearer answer. Putting the mark after the text rather than before it keeps the indent computed from `child.Level * 2` intact, so marked and unmarked siblings still line up.

Matching should be by reference. The inspection code adds `childField` objects to the two lists, and these are probably the same instances that hang in the tree under `ChildFields`. I don't know whether `TOCField` defines its own equality, so a plain `Contains` could treat two fields with equal content as one and mark a healthy neighbour. `ReferenceEquals` inside `Any` leaves no doubt, and `System.Linq` is already imported. The cost is a scan of both lists for each field printed, which is fine for a table of contents and only happens when marks are asked for.

There is one rule I want to carry over. According to the summary comment the lists are printed only when `HasIssues` is true, even if they hold entries. If the tree were marked regardless, a report that opens with "No Issues" could contain marked fields and contradict itself. So the helper that builds a line's text returns it unmarked unless both the option and `HasIssues` are set.

The option has no effect when `verbose` is false, because there is no tree to mark. I would rather document that than throw or silently switch verbose on, since a caller may well pass both flags straight through from its own settings. A field that is in a list but not in the tree simply gets no mark.

The root goes through the same helper as the children. It probably never ends up in the lists, but treating it alike keeps one place that decides what a tree line looks like. The flag then has to travel through the recursion, so `AddTOCChildren` takes it as a second parameter and passes it on at each level; if the recursive call dropped it, only the first generation would be marked. The helper falls back to an empty string should `ToString()` return null, which `AppendLine` prints the same way, so the unmarked lines do not change.

Tests should first pin that `GetIssues(true)` and `GetIssues(true, false)` give identical text for a report with entries in both lists. Then, with marking on, they should cover a field in each list, a field in both, and a problem field at least two generations below the root, which proves that the flag survives the recursion.

Two more cases guard the quieter decisions. With `HasIssues` false and a populated list, the marked and unmarked verbose reports should be equal. With two children of the same level and text, only one of them listed, exactly one line should carry the mark. Since the setters are internal, these tests probably need internal access to the assembly, and that still has to be checked.

@@ -2,6 +2,7 @@
  * Holds the results of inspecting a document's table-of-contents field and turns them into a text
  * report. It stores the root TOC field, two flags and lists of fields with empty text or with
  * level problems, which code elsewhere in the assembly fills in through the internal setters.
+ * On request, the field tree in the verbose report marks the fields that are in those lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,21 @@
     /// </summary>
     public string GetIssues(bool verbose)
     {
+        return GetIssues(verbose, false);
+    }
+
+    /// <summary>
+    /// Builds the same report as <see cref="GetIssues(bool)"/> and can also point out the problem
+    /// fields inside the field tree, so that their position in the document is visible.
+    /// </summary>
+    /// <param name="verbose">Adds the field tree to the report.</param>
+    /// <param name="markIssues">
+    /// Adds "[empty text]", "[level issue]" or "[empty text, level issue]" after each problem field
+    /// in the tree. Has no effect when <paramref name="verbose"/> is false, because no tree is
+    /// printed then, or when HasIssues is false.
+    /// </param>
+    public string GetIssues(bool verbose, bool markIssues)
+    {
         var report = new StringBuilder(); 
         if (!HasIssues)
         {
@@ -43,10 +59,10 @@
             report.AppendLine("-------------------");
             if (TOCField != null)
             {
-                report.AppendLine(TOCField.ToString());
+                report.AppendLine(DescribeField(TOCField, markIssues));
                 // The root is printed unindented, and its descendants follow through
                 // AddTOCChildren.
-                report.AppendLine(AddTOCChildren(TOCField.ChildFields));
+                report.AppendLine(AddTOCChildren(TOCField.ChildFields, markIssues));
             }
             report.AppendLine("-------------------");
             report.AppendLine();
@@ -81,7 +97,8 @@
     /// Builds an indented listing of the child TOC fields and their descendants.
     /// </summary>
     /// <param name="childFields"></param>
-    private string AddTOCChildren(List<TOCField> childFields)
+    /// <param name="markIssues">Passed on to every level, so that deep fields are marked too.</param>
+    private string AddTOCChildren(List<TOCField> childFields, bool markIssues)
     {
         // A null or empty list yields an empty string, which stops the recursion at leaf fields.
         if (childFields == null || !childFields.Any())
@@ -95,10 +112,38 @@
             // Indents by two spaces per level, so a level-2 child starts with four spaces. Each
             // nested call's result is also written with AppendLine, which adds an empty line after
             // a leaf.
-            sb.AppendLine($"{new string(' ', child.Level * 2)}{child.ToString()}");
-            sb.AppendLine(AddTOCChildren(child.ChildFields));
+            sb.AppendLine($"{new string(' ', child.Level * 2)}{DescribeField(child, markIssues)}");
+            sb.AppendLine(AddTOCChildren(child.ChildFields, markIssues));
         }
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the text of one field in the tree, followed by its issue marks when they are
+    /// requested. Like the issue lists, the marks appear only when HasIssues is true.
+    /// </summary>
+    private string DescribeField(TOCField field, bool markIssues)
+    {
+        var text = field.ToString() ?? string.Empty;
+        if (!markIssues || !HasIssues)
+        {
+            return text;
+        }
+
+        // Compares by reference, so that a healthy field with the same text as a problem field is
+        // not marked.
+        var marks = new List<string>();
+        if (EmptyTOCFieldText.Any(toc => ReferenceEquals(toc, field)))
+        {
+            marks.Add("empty text");
+        }
+
+        if (LevelIssueTOCFieldText.Any(toc => ReferenceEquals(toc, field)))
+        {
+            marks.Add("level issue");
+        }
+
+        return marks.Any() ? text + " [" + string.Join(", ", marks) + "]" : text;
+    }
 }
